When PAC setup fails, the messages are too vague to act on. A failed download says only "Failed getting PAC file ..." and gives neither the URL nor the status. When no proxy passes its test, the log says one "worked the best". That is misleading, and it never names the target. The messages should say what was fetched or tested and what happened.

Two messages in the PAC handling tell an operator almost nothing. In SetupPac, a status other than 200 throws an exception with the fixed text "Failed getting PAC file ...". The URL that was requested and the status that came back are both at hand, yet neither goes into the message. ReloadPac logs the exception as a warning, so that text is the only trace of a failing refresh. At the end of FindWorkingProxy, one Error line covers two different outcomes. In the first, returnProxy is still null and a 127.0.0.1:9999 ProxyType.None manager is created. In the second, returnProxy holds the first candidate whose TestConnection returned false. In both cases the line claims that proxy "worked the best", but in neither case did anything work, and the target host is not named.

I keep the control flow and the chosen fallbacks exactly as they are and change only the wording. SetupPac reads the status once into a local, compares it to 200 as before, and puts the URL and the status into the exception text. The exception type stays the same, so callers that catch it, such as ReloadPac, behave as before. At the end of FindWorkingProxy I split the single log call into the two branches the code already has. Both branches still log at Error, and both name configuration.UrlHost and the proxy type that is returned. One says that no PAC entry could be tested and a placeholder connection is used. The other says that no entry passed the connection test and the first candidate that did not throw is used.

For a PAC URL that answers 404, the exception text changes from "Failed getting PAC file ..." to "Failed getting PAC file from '<url>' : server answered with status 404". For a script returning "PROXY p:8080" where every Http, Https and Redirect test returns false, the old log reads "...worked the best ! (and hoping it works) : Http". The new log names the target, says no entry passed the connection test, and still ends with Http. The returned object is unchanged in both cases.

A test could check that a non-200 PAC response raises a message that contains the URL, and that GetProxyFromConfig still returns the same fallback types.

@@ -408,8 +408,14 @@
 
             //If none of the proxies worked use any connection method ... 
             if (returnProxy == null)
+            {
                 returnProxy = new ProxyManager("127.0.0.1",9999,ProxyType.None);
-            LoggerManager.Log.Error("PAC configuration failed, using the one that worked the best ! (and hoping it works) : " + returnProxy.ProxyType);
+                LoggerManager.Log.Error("PAC configuration failed for '" + configuration.UrlHost + "' : no PAC entry could be tested, using a placeholder connection (" + returnProxy.ProxyType + ")");
+            }
+            else
+            {
+                LoggerManager.Log.Error("PAC configuration failed for '" + configuration.UrlHost + "' : no PAC entry passed the connection test, falling back to the first candidate that did not throw : " + returnProxy.ProxyType);
+            }
             return returnProxy;
         }
 
@@ -495,8 +501,9 @@
                 LoggerManager.Log.Debug("Pac proxy requested : " + url + "\r\nResponse status is  :" + response.GetStatus());
 
             // Parse the response
-            if (response.GetStatus() != 200)
-                throw new Exception("Failed getting PAC file ...");
+            var status = response.GetStatus();
+            if (status != 200)
+                throw new Exception("Failed getting PAC file from '" + url + "' : server answered with status " + status);
             PacEcmaScript = response.GetBodyStr();
         }
 
